In the mapping step of the wizard, the only way to put a curve or trajectory onto a requested item is to select it in the tree and then press that item's Map button. With several items to fill, the user keeps travelling between the tree and the buttons. Let the user also drag a mappable node from the tree and drop it on a requested item, with exactly the result the Map button gives. The pointer should show where a drop is accepted, and items that cannot be mapped must refuse it. The Map button keeps working as it does now.

Mapping today has a single entry point, MapButton_Click. It takes the requested item from the DataContext of the clicked button and the data from model.SelectedAvailableData, and it returns without doing anything when either is missing or when the item has IsNotMappable set. The class summary describes the same thing: select in the tree, then press Map. Nothing in the control answers to a mouse drag, although the two halves of the gesture, a tree of wells and a set of requested items, sit beside each other in the same view.

The cost is in repetition. Each mapping is a trip to the tree, a click, a trip to the right row and another click, and the two clicks are linked only by a selection that the user has to keep in mind. A drag names the source and the target in one movement, so the wrong pairing is harder to make.

The mapping rules are the part I must not write twice. An always-visible item collects any number of objects, any other holds one and is unmapped first, and afterwards the item is flagged and the count goes up by one. All of that lives inside the button handler now. I move it into a Map method that receives the model, the item and the data, and the handler keeps its guard and passes on the description of the selected node. The drop calls the same method, so both routes give the same outcome by construction.

For the source of the drag I do not lean on model.SelectedAvailableData. The selection probably follows the press in the tree, but the order of those two events is not something I want to depend on. Instead the control remembers the node under the press itself, and only if that node has an AvailableDataDescription. A node without one leaves the field null, so no drag starts from it.

I handle the mouse and drag events by overriding the methods of the control rather than by attaching handlers in the markup. The events pass through the control whatever is hit inside it, so one place is enough, and the markup needs no new names or attributes. The one setting needed is AllowDrop, which goes in the constructor beside InitializeComponent and which the child elements inherit. The icon style converter also constructs this control as a sample. For it the constructor does one property assignment more, and nothing else changes.

A press must not turn into a drag too eagerly, or ordinary selection would suffer. The move handler compares the distance from the press with the system's minimum drag distances and returns while both directions are below them. Take a minimum of 4 in each direction and a press at (40, 100). A move to (42, 101) gives 2 and 1, and nothing happens. A move to (46, 100) gives 6 and 0, and the drag begins. Under the present code both moves are simply ignored.

There is a stale state to avoid. If the user presses on a node and releases without moving, the field still holds that node. A later press elsewhere in the control replaces it, but a press outside followed by a move into the control would not. So the move handler clears the field whenever the left button is up, and a finally block clears it once DoDragDrop has returned, whether the drop was accepted, refused or cancelled.

Finding the target needs a little care. The original source of a drop is the deepest element under the pointer, which may be a piece of text or an element that shows one of the mapped objects and has a data context of its own. Reading the DataContext of that one element could miss the row around it. DataAt therefore walks upwards until it meets a data context of the wanted type. It uses the visual parent for visuals and the logical parent for the rest, because text content is not a visual. The same walk finds the tree node at the press.

The pointer feedback and the drop have to agree, so both ask DropItem. It returns the requested item under the pointer, or null when no node of this control is being dragged, when there is no item there, or when the item is not mappable. While dragging over, the effect is Link for an item and None otherwise. Setting AllowDrop also opens the control to drags from other programs, such as a file from the desktop. For those the remembered node is null, so the answer is None and a drop does nothing.

Here is one case with values. A requested item that is not always visible holds curve A, and the user wants curve B there. Today that takes selecting B and pressing Map: A is unmapped, B is added, IsMapped is true and the count for B rises by one. With the new lines, dragging B onto the row calls Map with the same item and the description of B, and ends in the same state. Dragged onto an item with IsNotMappable set, B shows the refusing pointer and A's mapping elsewhere is untouched.

A second case is an always-visible item that already holds A. Dropping B leaves it with A and B, as the button does. Dropping A again adds A a second time, which is also what pressing Map twice does now, since nothing compares the new data with what is already collected. That may deserve a look of its own, but a drop that behaved differently from the button would be a surprise, so I leave it alone.

I considered carrying the node only in the drag data and reading it back on drop. The node is still what DoDragDrop is given, because it needs an object, but the drop uses the field. That keeps a drag from a second instance of the control from being taken for one of this control's own, and it spares a cast and a format check. The drop happens before DoDragDrop returns, so the field is still set when Map needs it.

What a test should pin down is mostly the shared rule: one object replaces another on an ordinary item, an always-visible item gathers them, and the button and the drop leave equal descriptions, flags and counts. Beyond that, a drop on a non-mappable item and a foreign drag must both leave the model as it is. The gesture itself, the threshold and the pointer shape, is best checked by hand in the running wizard, including a drop on the text within a row.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using ALVITIA.Atlas.XStreamConnect.Common.Constants;
 using ALVITIA.Atlas.XStreamConnect.Common.Entities;
 using Core;
@@ -11,13 +13,19 @@
 {
     /// <summary>
     /// Step 2: the server's wells as a tree beside the requested data; a curve or trajectory
-    /// selected in the tree is mapped onto a requested item with its Map button.
+    /// selected in the tree is mapped onto a requested item with its Map button, or by dragging
+    /// it from the tree onto the item.
     /// </summary>
     internal partial class WizardStep2Mapping : UserControl, IWizardStep
     {
+        // The mappable node under the last press of the left button, and where that press was.
+        private AvailableDataModel _draggedNode;
+        private Point _dragStart;
+
         public WizardStep2Mapping()
         {
             InitializeComponent();
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -58,6 +66,38 @@
             }
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            AvailableDataModel node = DataAt<AvailableDataModel>(e.OriginalSource);
+            _draggedNode = node != null && node.AvailableDataDescription != null ? node : null;
+            _dragStart = e.GetPosition(this);
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _draggedNode = null;
+            }
+            if (_draggedNode == null)
+                return;
+
+            Vector moved = e.GetPosition(this) - _dragStart;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            try
+            {
+                DragDrop.DoDragDrop(this, _draggedNode, DragDropEffects.Link);
+            }
+            finally
+            {
+                _draggedNode = null;
+            }
+        }
+
         private void MapButton_Click(object sender, RoutedEventArgs e)
         {
             ConnectionWizardModel model = DataContext as ConnectionWizardModel;
@@ -65,12 +105,16 @@
             if (model == null || item == null || item.IsNotMappable || model.SelectedAvailableData == null)
                 return;
 
+            Map(model, item, model.SelectedAvailableData.AvailableDataDescription);
+        }
+
+        private static void Map(ConnectionWizardModel model, RequestedDataItem item, AvailableDataDescription data)
+        {
             // An always-visible item collects any number of objects; any other holds one.
             if (!item.IsAlwaysVisible)
             {
                 Unmap(model, item);
             }
-            AvailableDataDescription data = model.SelectedAvailableData.AvailableDataDescription;
             item.AvailableDataDescription.Add(data);
             item.IsMapped = true;
             Count(model, data, 1);
@@ -86,6 +130,34 @@
             }
         }
 
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            e.Effects = DropItem(e) != null ? DragDropEffects.Link : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            ConnectionWizardModel model = DataContext as ConnectionWizardModel;
+            RequestedDataItem item = DropItem(e);
+            if (model != null && item != null)
+            {
+                Map(model, item, _draggedNode.AvailableDataDescription);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The requested item under the mouse that can take the dragged node, or null.
+        /// </summary>
+        private RequestedDataItem DropItem(DragEventArgs e)
+        {
+            RequestedDataItem item = _draggedNode == null ? null : DataAt<RequestedDataItem>(e.OriginalSource);
+            return item != null && !item.IsNotMappable ? item : null;
+        }
+
         private static void Unmap(ConnectionWizardModel model, RequestedDataItem item)
         {
             foreach (AvailableDataDescription data in item.AvailableDataDescription.ToList())
@@ -113,6 +185,23 @@
             }
         }
 
+        /// <summary>
+        /// The nearest data context of type T, from the source element upwards, or null.
+        /// </summary>
+        private static T DataAt<T>(object source) where T : class
+        {
+            DependencyObject element = source as DependencyObject;
+            while (element != null)
+            {
+                T data = element.GetValue(FrameworkElement.DataContextProperty) as T;
+                if (data != null)
+                    return data;
+                // Text content such as a Run is no visual and has a logical parent only.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
         private static IEnumerable<AvailableDataModel> Nodes(IEnumerable<AvailableDataModel> nodes)
         {
             return nodes.SelectMany(n => new[] { n }.Concat(Nodes(n.Children)));
